Level 0's builder wires its menu by hand, one near-identical line per button or component. The five home buttons and the credits close button repeat the same call with only the name and method changing. The three loading-page buttons each spell out the same page twice plus the same image-button component. Several children are created only to carry one component, each written out in full. This makes the mission-choice and loading sections hard to scan, and a typo in a repeated argument is easy to miss. I want the repetition gone, with exactly the same scene built.

Today `Build` creates every button with its own call to `Button(name, parent, target, method)`. The home page holds five such lines that all pass `mm.ButtonPannel` and `menu`. Only the button name and the MenuManager method differ. The credits page adds a sixth with the same target. Further down, the mission presentation repeats the pattern for Start and Close, both answered by `selection`. The loading page has three lines of the form `Button(name, mm.LoadingPage, mm.LoadingPage, method).AddComponent<UIImageButton>()`, where the page appears twice on every line. A separate habit recurs as `Obj(name, parent).AddComponent<T>()`. It covers the mission sprite and title, the Objectifs panel and the briefing label: a child that exists only to hold one component.

None of this is wrong, but the signal is buried. When I read the home section, I want to see five name and method pairs. Instead I see the parent and target echoed five times. When a new button is added, copying a line and forgetting to change the parent is the easiest mistake to make, and nothing would flag it.

I plan three small private helpers in `Level0` and use them where the patterns repeat. The first, `Buttons(parent, target, namesAndMethods)`, takes the shared parent and target once, then a flat list of name and method strings, and calls `Button` for each pair in order. The second, `ImageButton(name, page, method)`, covers the loading page case where the page is both parent and target and the button needs a `UIImageButton`. The third, a generic `Child<T>(name, parent)`, creates an active child with `Obj` and returns the component added to it. All three only call `Button`, `Obj` and `AddComponent` exactly as `Build` already does.

The code itself suggests other shapes. One is an array of tuples for the button table. I prefer a flat `params string[]` because it reads as a plain table at the call site and needs nothing newer than what the file already relies on. I also consider pulling whole sections, such as the mission loop body, into their own methods. That would only move lines around without removing any repetition, so I keep the loops inline and shorten only the repeated expressions inside them.

The flat pair list has one weakness: an odd number of strings. Left alone, the loop would create the earlier buttons and then fail with an index error on the last name, leaving a half-wired page. So `Buttons` checks that the length is even before creating anything and throws an `ArgumentException` naming the parameter. For example, passing "QuitButton", "Quit", "OptionsButton" now fails with no button created. Today's hand-written lines cannot have this problem, so every present call passes an even list and nothing changes for them.

Order is what I have to be most careful about. The home call lists ScenarioSelectionButton, InfiniteModeButton, OptionsButton, CreditsButton and QuitButton in that sequence. The loop walks pairs at indices 0, 2, 4, 6 and 8, so `Button` is called in exactly the old order with the same arguments. For instance, "OptionsButton" still goes under `mm.ButtonPannel` with target `menu` and method "OpenOptions". CreditsCloseButton is still created right after, under `mm.CreditsPage`. The presentation pair still produces StartMissionButton then ClosePresentationButton under `mission.PresentationMissionPannel`, targeting `selection`, before the Objectifs child. Sibling order in the hierarchy therefore stays the same. That matters because the last line of `Build` collects `UIButtonSound` components with `GetComponentsInChildren`, and that list probably follows hierarchy order.

On the loading page, `ImageButton("PlayButton", mm.LoadingPage, "Close")` expands to the same `Button("PlayButton", mm.LoadingPage, mm.LoadingPage, "Close")` followed by `AddComponent<UIImageButton>()`. So `lm.PlayButton` is the same component it is today. The next line still deactivates its GameObject. Next and Previous follow the same pattern with "NextScreen" and "PreviousScreen".

`Child<T>` only ever creates active children, matching the lines it replaces. Those lines all call `Obj` with two arguments, so I call it the same way and make no assumption about its optional third parameter. The objective panels are created inactive and go through `Placeholders.Fill`, so they stay written out in full. Under the old lines, `MissionSpriteList[0]` is a `UISprite` on a child named "MissionSprite" under the "Mission1" button, with spriteName "mission1_off". Under the new lines it is the same sprite on the same child with the same name. `objectives.BriefingLabel` is likewise still a `UILabel` on "BriefingLabel" under "Objectifs".

Outside this class nothing changes. The host registers `Level0.Build` in its level list, and that method keeps its name and signature. The new helpers are private, so no other file can come to depend on them. The comments above the home buttons and the presentation block stay true. I extend the home comment to say that the entries are name and method pairs answered by the MenuManager.

A test should build level 0 and compare the resulting hierarchy with the current one. It should check the child names and their order under ButtonPannel, CreditsPage, LoadingPage and PresentationMissionPannel, and confirm that each button still calls the expected method on the expected target. It should check that the Next, Previous and Play buttons carry `UIImageButton` and that Play starts inactive. It should confirm that `UIButtonSoundList` has the same length and order as before. Finally, it should call `Buttons` with an odd-length list and assert that it throws without creating any child.

@@ -28,13 +28,14 @@
 			mm.DemoObjectListActivate = new[] { Obj("DemoOnly", mm.AcceuilMenu) };
 			mm.DemoObjectListDisactivate = new[] { Obj("FullGameOnly", mm.AcceuilMenu, false) };
 
-			// Home page buttons, credits.
-			Button("ScenarioSelectionButton", mm.ButtonPannel, menu, "GoToScenarioSelection");
-			Button("InfiniteModeButton", mm.ButtonPannel, menu, "LoadInfiniteMode");
-			Button("OptionsButton", mm.ButtonPannel, menu, "OpenOptions");
-			Button("CreditsButton", mm.ButtonPannel, menu, "OpenCreditsPage");
-			Button("QuitButton", mm.ButtonPannel, menu, "Quit");
-			Button("CreditsCloseButton", mm.CreditsPage, menu, "CloseCreditsPage");
+			// Home page buttons, credits: name and method pairs, all answered by the MenuManager.
+			Buttons(mm.ButtonPannel, menu,
+				"ScenarioSelectionButton", "GoToScenarioSelection",
+				"InfiniteModeButton", "LoadInfiniteMode",
+				"OptionsButton", "OpenOptions",
+				"CreditsButton", "OpenCreditsPage",
+				"QuitButton", "Quit");
+			Buttons(mm.CreditsPage, menu, "CreditsCloseButton", "CloseCreditsPage");
 
 			// Loading page: LoadingManager on it, its screens, Next, Previous and Play (shown once the level is loaded).
 			LoadingManager lm = mm.LoadingPage.AddComponent<LoadingManager>();
@@ -42,9 +43,9 @@
 			lm.MenuManagerScript = mm;
 			lm.ScreenList = new GameObject[3];
 			for (int i = 0; i < lm.ScreenList.Length; i++) lm.ScreenList[i] = Obj("LoadingScreen" + (i + 1), mm.LoadingPage, false);
-			lm.NextButton = Button("NextButton", mm.LoadingPage, mm.LoadingPage, "NextScreen").AddComponent<UIImageButton>();
-			lm.PreviousButton = Button("PreviousButton", mm.LoadingPage, mm.LoadingPage, "PreviousScreen").AddComponent<UIImageButton>();
-			lm.PlayButton = Button("PlayButton", mm.LoadingPage, mm.LoadingPage, "Close").AddComponent<UIImageButton>();
+			lm.NextButton = ImageButton("NextButton", mm.LoadingPage, "NextScreen");
+			lm.PreviousButton = ImageButton("PreviousButton", mm.LoadingPage, "PreviousScreen");
+			lm.PlayButton = ImageButton("PlayButton", mm.LoadingPage, "Close");
 			lm.PlayButton.gameObject.SetActive(false);
 			mm.LoadingManagerScript = lm;
 
@@ -65,17 +66,18 @@
 			{
 				GameObject b = Button("Mission" + (i + 1), mission.SelectionMenuPannel, selection, "PresentScenario");
 				b.AddComponent<Argument>().number = i + 1;
-				mission.MissionSpriteList[i] = Obj("MissionSprite", b).AddComponent<UISprite>();
+				mission.MissionSpriteList[i] = Child<UISprite>("MissionSprite", b);
 				mission.MissionSpriteList[i].spriteName = "mission" + (i + 1) + "_off";
-				mission.MissionTitleList[i] = Obj("MissionTitle", b).AddComponent<UILabel>();
+				mission.MissionTitleList[i] = Child<UILabel>("MissionTitle", b);
 				mission.CheckOkList[i] = Obj("CheckOk", b, false);
 			}
 			mission.PresentationMissionPannel = Obj("PresentationMissionPannel", selection, false);
-			Button("StartMissionButton", mission.PresentationMissionPannel, selection, "StartScenario");
-			Button("ClosePresentationButton", mission.PresentationMissionPannel, selection, "CloseScenario");
-			ObjectifsMenuGUI objectives = Obj("Objectifs", mission.PresentationMissionPannel).AddComponent<ObjectifsMenuGUI>();
+			Buttons(mission.PresentationMissionPannel, selection,
+				"StartMissionButton", "StartScenario",
+				"ClosePresentationButton", "CloseScenario");
+			ObjectifsMenuGUI objectives = Child<ObjectifsMenuGUI>("Objectifs", mission.PresentationMissionPannel);
 			objectives.InGame = false;
-			objectives.BriefingLabel = Obj("BriefingLabel", objectives.gameObject).AddComponent<UILabel>();
+			objectives.BriefingLabel = Child<UILabel>("BriefingLabel", objectives.gameObject);
 			objectives.ObjectifManagerList = new ObjectifManager[6];
 			for (int i = 0; i < 6; i++)
 			{
@@ -91,5 +93,25 @@
 			saver.MenuManagerscript = mm;
 			sound.UIButtonSoundList = ui.GetComponentsInChildren<UIButtonSound>(true);   // every page's button sounds, as the inspector lists them
 		}
+
+		// Buttons on one parent that call methods on the same target, given as name and method pairs in creation order.
+		// An odd count is a mistake in the table and fails before any button is made rather than leaving one unwired.
+		static void Buttons(GameObject parent, GameObject target, params string[] namesAndMethods)
+		{
+			if (namesAndMethods.Length % 2 != 0) throw new System.ArgumentException("Buttons expects name and method pairs", "namesAndMethods");
+			for (int i = 0; i < namesAndMethods.Length; i += 2) Button(namesAndMethods[i], parent, target, namesAndMethods[i + 1]);
+		}
+
+		// A button answered by its own page, carrying the UIImageButton the LoadingManager holds.
+		static UIImageButton ImageButton(string name, GameObject page, string method)
+		{
+			return Button(name, page, page, method).AddComponent<UIImageButton>();
+		}
+
+		// A new active child that exists only to carry one component.
+		static T Child<T>(string name, GameObject parent) where T : Component
+		{
+			return Obj(name, parent).AddComponent<T>();
+		}
 	}
 }
